The text search and the column filters cancel each other out. Searching brings back rows that the column filters had hidden, although those filter values are still set, and applying the column filters throws the search text away. Users therefore cannot narrow a filtered table any further.

We want both to apply together: a row shows only if it passes the column filters and matches the search. The search should stay until it is replaced, and the page must be able to read, and be notified of, the text in force. An empty or null search text should mean no search at all, so it hides nothing by itself.

The view has a single Filter slot, and the two public filter methods compete for it. FilterDataBySearchKey installs FilterRecords, which knows only about the search text. FilterDataByColumnFilters installs FilterRecordsByColumnFilters, which knows only about filtedValues. Whichever method runs last wins, and the other condition simply stops being tested.

The loss is not even symmetrical. FilterDataByColumnFilters sets searchKey to an empty string, so the search is really gone. FilterDataBySearchKey does not touch filtedValues, so the columns still carry their filter values while the grid shows rows those values are meant to hide. That second case is the more confusing one, because the state and the rows disagree.

Take three rows of two cells: "A" and "Smith", "B" and "Smith", "B" and "Jones", with plain text columns and filtedValues of "A" on column 0. After the column filters are applied, the last two rows remain. If the user then searches for "smith", the present FilterRecords returns true for the first two rows, so the "A" row comes back. With both conditions tested, only the row with "B" and "Smith" is left.

In the opposite order, the search for "smith" leaves the first two rows. Applying the column filters now clears the key and shows the last two, so "Jones" reappears although the user had searched it away. Under the new behaviour the result is again the single "B" and "Smith" row. The order of the two actions should not matter, and that is the property I most want to hold.

The simplest sound design is one predicate, RowPassesAllFilters, that asks the column test first and the text test second, and one ApplyFilters method that installs it. Both public methods then only update their own state and call ApplyFilters. The alternative of having each method choose between three predicates, depending on what is active, would need to know up front whether any column has values. The column filters already live in the columns and are read at evaluation time, so a single predicate gets the current answer without that bookkeeping.

I keep the step that sets Filter to null before assigning the predicate. It matters more now than before, because the predicate is always the same method on the same object, and two such delegates compare equal. The view probably skips a reassignment that it considers unchanged, in which case a new search text would have no visible effect. Going through null avoids depending on that.

The empty key needs care. Today an empty key reaches FilterRecords, where IndexOf of an empty string returns 0, so any row with a non-null, non-URL cell passes. A row whose cells are all null fails, because a null cell only matches the literal "<null>". That quirk is harmless to the column filters as long as they never consult the search, but once the two are combined it would make a pure column filter drop all-null rows. So an empty key has to skip the text test altogether.

For a row holding only nulls and an empty key, the present code therefore returns false and the row disappears; the new code never runs the text test and the row stays. That is a visible change for an empty search, and it is the right one: an empty search now has to be the way to remove the search, since applying the column filters no longer does so.

A null key currently relies on the catch block: searchKey.Equals or IndexOf throws, and the row is kept. I would rather turn null into an empty string when it arrives, which gives the same meaning without exceptions for every row. The catch stays for other failures, such as a row with more cells than columns, but its comment has to stop using the null key as the example. A failure there now keeps only a row that the column filters have already let through.

Because the search now outlives a column filter, the page needs some way to see it; otherwise a grid can be narrowed by text that nobody remembers. A read-only activeSearchKey property covers this. The class already implements INotifyPropertyChanged and has OnPropertyChanged, so I raise that event when the text really changes, after the view has been filtered, so a listener sees the rows that belong to the new text. Repeating the same search raises nothing but still re-evaluates the rows.

The body of FilterRecords tests a cell and drives the loop at the same time, with continue statements and a nested try deciding which check applies. With the row-level decision now split across two tests, I want the cell rule to stand on its own, so I move it to CellContainsSearchKey, with GetSearchText choosing what text is searched. The rules have to stay exactly as they are: null matches only "<null>", even in a URL column, because the null check comes before the URL check; a non-null URL cell never matches; a formatted cell is searched by its formatted text, and the raw text is used only if formatting throws.

Total rows are worth a thought. Once any column has filter values, the column test hides them, while a plain search today shows them whenever a cell matches. With both in force the column test decides first, so a search no longer brings a total row back into a filtered table. That seems right, since a total probably covers rows that are hidden. With no column filter values, a matching total row still appears in a search as it does now.

The page keeps calling FilterDataByColumnFilters without arguments and FilterDataBySearchKey with its find text, and the grid and pager stay bound to the same view, so no signature moves. What still has to be checked is the search box: if the page clears it when column filters are applied, it should now show activeSearchKey instead, or call the search with an empty text.

Tests should pin the three-row example in both orders and expect the same single row. Beyond that, I would cover an empty and a null key with a column filter set and with none, an all-null row under each, the "<null>" key, a URL cell containing the text, and a column format of "{0:N1}" on 1234.5, where "1,234" matches under a culture that groups with commas. A last test should count notifications: one when the text changes, none when the same text is searched again or the column filters are reapplied.

@@ -1,9 +1,10 @@
 /*
  * Wraps the provider details from a DataGridLibrary in a PagedCollectionView for a grid, and
- * changes that view's grouping and filter predicate on request. There are two filter modes. The
+ * changes that view's grouping and filter predicate on request. Two filters apply together. The
  * text search shows rows with any cell containing the search key. The column filter hides rows
- * whose cell equals a value listed in that column's filtedValues. Both predicates read shared
- * state when the view evaluates them, so searchKey is set before the predicate is installed.
+ * whose cell equals a value listed in that column's filtedValues. A row is shown only if it
+ * passes both. The predicate reads shared state when the view evaluates it, so searchKey is set
+ * before the predicate is installed.
  * ChildFilteredColumnUniqueItem pairs one column value with a checked state and a caption made by
  * a converter.
  */
@@ -21,13 +22,25 @@
 
 
 
-        private string searchKey;
+        // The text search in force, never null; "" means that there is no text search. Applying the
+        // column filters leaves it alone.
+        private string searchKey = "";
 
         private PagedCollectionView _queryDataCollectView;
         public PagedCollectionView queryDataCollectView
         {
             get { return _queryDataCollectView; }
             set { _queryDataCollectView = value; }
+        }
+
+
+        /// <summary>
+        /// The text search in force, or "" when there is none. It outlives a change of the column
+        /// filters, so the page can read it here to show what still narrows the rows.
+        /// </summary>
+        public string activeSearchKey
+        {
+            get { return searchKey; }
         }
 
 
@@ -56,26 +69,59 @@
 
         public void FilterDataBySearchKey(string searchKey)
         {
-            // Stored before the predicate is assigned because FilterRecords reads this field for
+            // A null key means the same as an empty one: no text search.
+            string newKey = searchKey ?? "";
+            bool changed = newKey != this.searchKey;
+
+            // Stored before the predicate is assigned because the predicate reads this field for
             // every row it tests.
-            this.searchKey = searchKey;
+            this.searchKey = newKey;
+            ApplyFilters();
+
+            // Raised last, so a listener already sees the rows that belong to the new key.
+            if (changed)
+            {
+                OnPropertyChanged("activeSearchKey");
+            }
+        }
+
+
+        public void FilterDataByColumnFilters()
+        {
+            // The filter values live in the columns and the search key is kept, so the rows only
+            // have to be tested again.
+            ApplyFilters();
+        }
+
+
+        private void ApplyFilters()
+        {
+            // The predicate is always the same method on the same object, so it is reset to null
+            // first to make the view test every row again.
             queryDataCollectView.Filter = null;
-            queryDataCollectView.Filter = new Predicate<object>(FilterRecords);
-        }
-
-
-        public void FilterDataByColumnFilters()
-        {
-            // Clears the text-search key; the column filter below does not read it.
-            searchKey = "";
-            queryDataCollectView.Filter = null;
-            queryDataCollectView.Filter = new Predicate<object>(FilterRecordsByColumnFilters);
+            queryDataCollectView.Filter = new Predicate<object>(RowPassesAllFilters);
+        }
+
+        /// <summary>
+        /// Shows a row when the column filters let it through and, if there is a search key, the
+        /// text search matches it too. The order in which the two were set does not matter.
+        /// </summary>
+        private bool RowPassesAllFilters(object obj)
+        {
+            if (!FilterRecordsByColumnFilters(obj))
+            {
+                return false;
+            }
+
+            // Without a key the text search is skipped, so it cannot hide a row of null cells.
+            return searchKey.Length == 0 || FilterRecords(obj);
         }
 
         /// <summary>
         /// Hides a row when, in any column with filter values, the cell equals one of them. A null
         /// cell is hidden only if null is listed. For example, with filtedValues {"A"} on column 0,
-        /// a row with "A" is hidden and a row with "B" stays.
+        /// a row with "A" is hidden and a row with "B" stays. This is tested for a text search as
+        /// well, so a search never brings back a row that is hidden here.
         /// </summary>
         private bool FilterRecordsByColumnFilters(object obj)
         {
@@ -115,7 +161,7 @@
 
 
             // Once any column has filter values, total rows are hidden even if none of their cells
-            // matched.
+            // matched, and also when the text search would find them.
             if (hasValues && item.IsTotalRow())
             {
                 return false;
@@ -131,9 +177,8 @@
 
 
         /// <summary>
-        /// Shows a row when any cell contains searchKey, ignoring case. Null cells match only the
-        /// literal key "&lt;null&gt;", and URL columns are never searched. An empty key matches any
-        /// row that has a non-null, non-URL cell, because IndexOf of "" returns 0.
+        /// Shows a row when any cell contains searchKey, as CellContainsSearchKey decides. It is
+        /// called only with a non-empty key; RowPassesAllFilters skips it otherwise.
         /// </summary>
         private bool FilterRecords(object obj)
         {
@@ -147,44 +192,7 @@
             {
                 for (Int32 i = 0; i < item.value.Length; i++)
                 {
-                    object value = item.value[i];
-                    if (value == null)
-                    {
-                        if (searchKey.Equals("<null>"))
-                        {
-                            return true;
-                        }
-
-                        continue;
-                    }
-
-                    if (item.parent.columns[i].dataType == QueryDataColumnItem.CalDataType.URL)
-                    {
-                        continue;
-                    }
-
-                    // With a format, the formatted text is searched, so "{0:N1}" on 1234.5 can
-                    // match "1,234" where the raw "1234.5" would not.
-                    if (item.parent.columns[i].format.Length > 0)
-                    {
-                        try
-                        {
-                            if (String.Format(item.parent.columns[i].format, value).IndexOf(this.searchKey, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                return true;
-                            }
-                            // The formatted text did not match, so the raw ToString check is
-                            // skipped for this cell. It is used only if the format throws.
-                            continue;
-                        }
-                        catch
-                        {
-
-                        }
-
-                    }
-
-                    if (value.ToString().IndexOf(this.searchKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (CellContainsSearchKey(item, i))
                     {
                         return true;
                     }
@@ -197,11 +205,55 @@
             }
             catch
             {
-                // Any other failure, such as a null searchKey, keeps the row visible instead of
-                // hiding it.
+                // A failure, such as a row with more cells than columns, counts as a match, so the
+                // text search does not hide the row.
                 return true;
             }
 
+        }
+
+
+        /// <summary>
+        /// Tells whether cell i of the row contains searchKey, ignoring case. A null cell matches
+        /// only the literal key "&lt;null&gt;", and a URL that is not null never matches.
+        /// </summary>
+        private bool CellContainsSearchKey(QueryDataRowItem item, int i)
+        {
+            object value = item.value[i];
+            if (value == null)
+            {
+                return searchKey.Equals("<null>");
+            }
+
+            if (item.parent.columns[i].dataType == QueryDataColumnItem.CalDataType.URL)
+            {
+                return false;
+            }
+
+            string text = GetSearchText(value, item.parent.columns[i].format);
+            return text.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
+        /// <summary>
+        /// With a format, the formatted text is searched, so "{0:N1}" on 1234.5 can match "1,234"
+        /// where the raw "1234.5" would not.
+        /// </summary>
+        private static string GetSearchText(object value, string format)
+        {
+            if (format.Length > 0)
+            {
+                try
+                {
+                    return String.Format(format, value);
+                }
+                catch
+                {
+                    // The raw text below is used only when the format throws.
+                }
+            }
+
+            return value.ToString();
         }
 
 
